The thumbnail handler refuses images above a fixed 10 MiB, and it only enforces that when the server declares a Content-Length. A response without that header, or an image already in the disk cache, is accepted at any size. It is then cached and decoded inside Explorer. Users on slow or metered machines also cannot lower the limit.

Add an optional `MaxThumbnailBytes` key to the virtual-files config, defaulting to today's 10 MiB. Enforce it on declared lengths, on the bytes actually received and on cached files. Reject a value below one as a broken config.

Today `GetThumbnailBytes` has a single size guard. It is the pattern `contentLength is > 10_485_760` on the declared Content-Length, and the comment beside it admits that a response without that header skips the check. After that, `ReadAsByteArrayAsync` takes whatever the server sends. The bytes go to a temporary file, are moved into the cache and are returned for `ThumbnailBitmap.CreateHBitmap` to decode. The cache branch at the top of the method is also unbounded: `File.ReadAllBytes(cachePath)` reads the whole file whatever its size. So the 10 MiB figure is a limit only for well-behaved servers, and nothing about it can be configured.

The cause is that the limit is a literal that guards a single header value and not the image itself. The handler runs inside an Explorer callback, so I want one limit that applies to every image before it is decoded. It should come from the same config file that already supplies `BaseUrl`, `AccessToken` and the manifest override.

I am adding a `long MaxThumbnailBytes` property to `VirtualFilesConfig`, with the initializer `10_485_760`. That keeps the current behaviour for every existing config file, because the key is absent and the record's default applies. Binding is case-insensitive through `ProviderPaths.JsonOptions`, so `maxThumbnailBytes` works as well. I chose `long` because `ContentLength` and `FileInfo.Length` are both `long`, and because someone may plausibly set a value above two gigabytes, however silly. The record's summary says ParseConfig only insists on BaseUrl and AccessToken. That stops being true, so I am rewording it to mention the new rejection.

In `ParseConfig` I reject a value below 1 with an `InvalidOperationException` in the same Danish style as the existing message. A limit of zero or a negative number would reject every thumbnail without any clear reason. Failing at load time puts the cause in the log through the provider's existing `ThumbnailLog.Write` path. The sync host also goes through `ParseConfig` via `VirtualFilesConfig.LoadAsync`, so a broken value will stop it too. I think that is right, because the two programs share one file and one set of rules. The sync host never reads the property otherwise.

I considered a per-store constant, and I considered setting `MaxResponseContentBufferSize` on the shared `HttpClient`. The client is static and shared across stores, while the limit belongs to the config each store loads. Mutating the client per request would race. I also considered switching the send to header-only completion and reading the stream in bounded chunks. That moves the body read outside the 8-second `Timeout`, and bringing that bound back would need cancellation plumbing that does not belong in this change. So the body is still buffered as it is today, bounded in time by the existing timeout. What changes is that nothing oversized is cached, returned or decoded.

The check itself is a small instance helper, `EnsureWithinLimit(long length)`, which compares against `config.MaxThumbnailBytes`. It throws the existing "Thumbnailen er for stor." text, so log lines keep their meaning. It runs in three places. The first is the declared `ContentLength` when there is one, which rejects early. The second is `bytes.Length` right after the read and before the temporary file is written. That covers responses with no header and servers that send more than they declare. The third is `new FileInfo(cachePath).Length` in the cache branch, before `ReadAllBytes`, so an oversized cached file is refused without loading it. I am rewriting the comments on the header check and the cache branch to match.

Throwing for an oversized cached file is deliberate. Falling through to the network would only fetch the same image under the same identity key and fail again, at the cost of a request. The exception goes up through the caller as every other failure here does. The stale file stays where it is, like the bypassed images the existing comment already describes. If the limit is raised later, it becomes usable again.

Here are two examples. First, a server returns a 12,000,000-byte image with chunked encoding and the default limit. Under the present lines the header check passes, the bytes are cached as `<sha>.img` and decoded. Under the new lines the post-read check throws "Thumbnailen er for stor." and no temporary or cache file is written. Second, a config sets `MaxThumbnailBytes` to 2000000 and the cache already holds a 3,000,000-byte file for the entry. Today it is read and returned with no network call. With the change it throws before reading and still makes no network call. A 1,500,000-byte cached file under the same config is returned exactly as now.

At the boundary, the comparison is `length > limit`, so an image of exactly `MaxThumbnailBytes` bytes passes. That matches today's `> 10_485_760` pattern. A declared length of 0 with an empty body passes the size checks and fails later in decoding, as it does now.

Tests should pin several things. A config without the key yields `MaxThumbnailBytes` of 10,485,760. A config with 0 or -5 makes `ParseConfig` throw. A cached file one byte over the configured limit throws, and a file exactly at the limit is returned. An HTTP response without Content-Length whose body exceeds the limit throws and leaves no `.img` or `.tmp` file in the cache directory. The existing tests already write the config through `ProviderPaths.ConfigPath`, so adding the key there should be straightforward.

@@ -20,8 +20,9 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Settings read from the JSON config. ParseConfig only insists on BaseUrl and AccessToken, so
-/// every other property keeps the default shown when its key is absent.
+/// Settings read from the JSON config. ParseConfig insists on BaseUrl and AccessToken and rejects
+/// a MaxThumbnailBytes below 1; every other property keeps the default shown when its key is
+/// absent.
 /// </summary>
 internal sealed record VirtualFilesConfig
 {
@@ -39,6 +40,12 @@
     public string? ShellIconPath { get; init; }
 
     /// <summary>
+    /// Largest thumbnail image, in bytes, that the handler accepts from the cache or the API.
+    /// Defaults to 10,485,760 bytes (10 MiB) when the key is absent.
+    /// </summary>
+    public long MaxThumbnailBytes { get; init; } = 10_485_760;
+
+    /// <summary>
     /// The sync host reads the same file as the thumbnail handler, with the same rules.
     /// </summary>
     internal static async Task<VirtualFilesConfig> LoadAsync(string path)
@@ -137,6 +144,12 @@
         if (config is null || string.IsNullOrWhiteSpace(config.BaseUrl) || string.IsNullOrWhiteSpace(config.AccessToken))
         {
             throw new InvalidOperationException("ZendeRa thumbnail-konfiguration mangler.");
+        }
+
+        // A limit below one byte would reject every thumbnail, so it is treated as a broken config.
+        if (config.MaxThumbnailBytes < 1)
+        {
+            throw new InvalidOperationException("ZendeRa thumbnail-størrelsesgrænse er ugyldig.");
         }
 
         return config;
@@ -307,11 +320,13 @@
     internal byte[] GetThumbnailBytes(ThumbnailManifestEntry entry)
     {
         var cachePath = GetCachePath(entry);
-        // A cached file for this entry identity is returned as is, with no network call. A changed
+        // A cached file for this entry identity is returned as is, with no network call, unless it
+        // exceeds MaxThumbnailBytes, in which case it is refused before being read. A changed
         // Hash or UpdatedAt yields a different cache name, so older images are bypassed rather
         // than overwritten.
         if (File.Exists(cachePath))
         {
+            EnsureWithinLimit(new FileInfo(cachePath).Length);
             return File.ReadAllBytes(cachePath);
         }
 
@@ -332,14 +347,16 @@
         }
 
         var contentLength = response.Content.Headers.ContentLength;
-        // Rejects a declared length above 10,485,760 bytes (10 MiB). A response without
-        // Content-Length skips this check.
-        if (contentLength is > 10_485_760)
-        {
-            throw new InvalidOperationException("Thumbnailen er for stor.");
+        // Rejects a declared length above MaxThumbnailBytes before the body is read.
+        if (contentLength is long declaredLength)
+        {
+            EnsureWithinLimit(declaredLength);
         }
 
         var bytes = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+        // A response without Content-Length, or one that sends more than it declared, is checked
+        // on its actual size, so an oversized image is never cached or decoded.
+        EnsureWithinLimit(bytes.Length);
         Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
         // Written beside it and moved in, so a concurrent request or a crash never leaves a
         // partial image under the cache name.
@@ -362,6 +379,18 @@
     }
 
     /// <summary>
+    /// Throws when an image length exceeds the configured MaxThumbnailBytes. A length equal to the
+    /// limit is accepted.
+    /// </summary>
+    private void EnsureWithinLimit(long length)
+    {
+        if (length > config.MaxThumbnailBytes)
+        {
+            throw new InvalidOperationException("Thumbnailen er for stor.");
+        }
+    }
+
+    /// <summary>
     /// One client shared by all stores and calls, so connections are reused. Timeout bounds each
     /// request.
     /// </summary>
